The offside line and the shaded offside area both appear complete on the very first frame of the panel, so the viewer gets no cue about where the line sits before half the pitch changes colour. Whoever sets up the panel should be able to give the line and the area each an appearance time in seconds. The line should grow outwards from the middle of the pitch to both touchlines, and only then should the area open from the line towards the attacked end. With no times set, everything must look exactly as it does today.

Today LateUpdate submits two meshes every frame, the line and the area, and both go out with Matrix4x4.identity. The vertices therefore land exactly where createMeshes put them, at full size, from the first frame to the last. Nothing in the component knows how long it has been on screen, so there is no way to ask for a gradual entrance. That is the gap: a display that explains a decision shows its line and its conclusion at the same instant.

The geometry already suggests how the entrance should look. The line quad is symmetrical in z, from -34.05 to +34.05, so growing from the middle of the pitch is natural. The area has one edge on the line and the other at +52.63 or -52.63, depending on the sign of Side.OffenseDir().x, so it should open from the line edge. Running the two in sequence tells the story in the right order: first where the line is, then which side of it counts.

I could rewrite the vertices each frame, but the header says both meshes are built once in Start, and I want to keep that. The draw call already takes a matrix, and each growth is just a scale along one axis. Putting the animation in the matrix leaves the mesh data alone and allocates nothing new per frame on the managed heap. Fading the materials would be another route, but it depends on whether their shaders support transparency, which would have to be checked, and it would mean altering materials that may be shared.

For the line, scaling z about the origin is enough because the quad is centred there. For the area, scaling x about the origin would drag the near edge off the line, so the scale needs a matching translation: with edge e and rate r, a vertex x becomes e * (1 - r) + r * x. The edge maps to itself for every r, and the far side travels from the edge to its final position. createMeshes already computes that edge in each branch, so I keep it in a field there and build the area vertices from the same value, which means the pivot and the mesh cannot drift apart.

Take LineX 10, LineWidth 0.2, a positive attack direction and half a second for each stage. At present the line spans the full ±34.05 and the area runs from 10.1 to 52.63 at any moment. With the new behaviour, at 0.25 seconds the line rate is 0.5 and the line covers z from -17.025 to +17.025, while the area still has zero width. At 0.75 seconds the line is complete, the area rate is 0.5, and the area runs from 10.1 to 31.365, halfway to the end.

For the opposite attack direction the edge is 9.9. At the same 0.75 seconds the translation is 4.95 and the far side sits at 4.95 - 26.315, which is -21.365, again the midpoint between the edge and -52.63. The rate never goes negative, so the quad is never mirrored and the shared triangle winding keeps facing the same way in both cases.

Defaults matter most for compatibility. OffsideLinePanel adds this component with AddComponent, so new public fields start at zero unless it sets them. A zero duration must mean complete at once, and it must not divide by zero. I treat any duration of zero or less as an immediate jump to 1 as soon as that stage's turn arrives. With both at zero, the first frame has both rates at 1, the scales are 1 and the translation is 0, so both matrices are the identity that is passed now.

The mixed cases need the same care. If only the line has a time, the area must stay hidden until the line finishes and then appear whole, which is why an immediate stage still returns 0 while its own elapsed time is negative. If only the area has a time, the line is whole from the start and the area begins opening straight away. A negative line time is clamped to zero when I work out the area's start, so it cannot give the area a head start.

I advance the clock after taking the rates, so the first drawn frame is time zero rather than whatever the previous frame cost. I use Time.deltaTime, which means the entrance slows and stops with the game's time scale. That seems right for a match display, but whether the match sets the time scale to zero while this panel is up still has to be checked, because the entrance would then not advance.

A test should pin down the rate at the start, middle and end of each stage, including zero and negative durations, and confirm that the area's line edge stays put for both attack directions. It should also assert that with no times set both matrices equal the identity on the first frame. By eye, it is worth checking that the growing line stays centred and that the area never shows before the line is complete.

@@ -2,7 +2,8 @@
  * Draws the offside line and the offside area as two flat quads at LineHeight each frame for the
  * match camera. It also attaches a marker to the offside player's object. Both meshes are built
  * once in Start from LineX, LineWidth and Side. The area reaches from the edge of the line toward
- * the end that Side attacks.
+ * the end that Side attacks. When the appear times are set, the line first grows out from the
+ * middle of the pitch, and the area then opens from the line.
  */
 using UnityEngine;
 using stats = match.stats;
@@ -36,6 +37,16 @@
 		/// <summary>オフサイド供給者のサイド</summary>
 		public defines.Side Side;
 
+		/// <summary>
+		/// ライン線が中央から両端まで伸びきる時間(秒)。0以下なら即時表示
+		/// </summary>
+		public float LineAppearTime;
+
+		/// <summary>
+		/// ライン線が伸びきった後、エリアが広がりきる時間(秒)。0以下なら即時表示
+		/// </summary>
+		public float AreaAppearTime;
+
 		private void OnDestroy()
 		{
 			Util.Dispose(ref m_line);
@@ -60,12 +71,28 @@
 
 		private void LateUpdate()
 		{
+			// The area waits until the line has reached its full length.
+			float lineRate = appearRate(m_elapsed, LineAppearTime);
+			float areaRate = appearRate(m_elapsed - Mathf.Max(LineAppearTime, 0f), AreaAppearTime);
+			m_elapsed += Time.deltaTime;
+
+			// The line is scaled in z about the middle of the pitch. The area is scaled in x about
+			// m_areaEdge, so its edge on the line stays in place while the far side moves out.
+			var lineMatrix = Matrix4x4.TRS(
+				Vector3.zero,
+				Quaternion.identity,
+				new Vector3(1f, 1f, lineRate));
+			var areaMatrix = Matrix4x4.TRS(
+				new Vector3(m_areaEdge * (1f - areaRate), 0f, 0f),
+				Quaternion.identity,
+				new Vector3(areaRate, 1f, 1f));
+
 			// Graphics.DrawMesh draws for a single frame only, so both meshes are submitted again
 			// each LateUpdate, on this object's layer, to the match camera only, with no shadows
 			// cast or received.
 			Graphics.DrawMesh(
 				m_line,
-				Matrix4x4.identity,
+				lineMatrix,
 				LineMaterial,
 				this.gameObject.layer,
 				MatchCommon.Common.Camera,
@@ -74,7 +101,7 @@
 
 			Graphics.DrawMesh(
 				m_area,
-				Matrix4x4.identity,
+				areaMatrix,
 				AreaMaterial,
 				this.gameObject.layer,
 				MatchCommon.Common.Camera,
@@ -108,24 +135,39 @@
 			// +52.63; otherwise it runs from x -52.63 to the line's left edge.
 			if (Side.OffenseDir().x > 0)
 			{
+				m_areaEdge = linex + LineWidth / 2;
 				area.vertices = new Vector3[] {
-					new Vector3(linex + LineWidth / 2, LineHeight, -34.05f),
+					new Vector3(m_areaEdge, LineHeight, -34.05f),
 					new Vector3(+52.63f, LineHeight, -34.05f),
 					new Vector3(+52.63f, LineHeight, +34.05f),
-					new Vector3(linex + LineWidth / 2, LineHeight, +34.05f),
+					new Vector3(m_areaEdge, LineHeight, +34.05f),
 				};
 			}
 			else
 			{
+				m_areaEdge = linex - LineWidth / 2;
 				area.vertices = new Vector3[] {
 					new Vector3(-52.63f, LineHeight, -34.05f),
-					new Vector3(linex - LineWidth / 2, LineHeight, -34.05f),
-					new Vector3(linex - LineWidth / 2, LineHeight, +34.05f),
+					new Vector3(m_areaEdge, LineHeight, -34.05f),
+					new Vector3(m_areaEdge, LineHeight, +34.05f),
 					new Vector3(-52.63f, LineHeight, +34.05f),
 				};
 			}
 			area.triangles = g_triangles;
 			m_area = area;
+		}
+
+		/// <summary>
+		/// 表示の進み具合を0から1で返す
+		/// </summary>
+		private static float appearRate(float elapsed, float duration)
+		{
+			// Without a duration the stage is complete at once, but not before its turn comes.
+			if (duration <= 0f)
+			{
+				return elapsed >= 0f ? 1f : 0f;
+			}
+			return Mathf.Clamp01(elapsed / duration);
 		}
 
 		/// <summary>
@@ -139,6 +181,8 @@
 
 		private Mesh m_line;
 		private Mesh m_area;
+		private float m_areaEdge;
+		private float m_elapsed;
 		private GameObject m_marker;
 	}
 }
